Changing parameters for a group of players, and unbinding a group, can only be requested with the player ids in the query string. With a large selection the address exceeds what servers accept, so the request fails before it reaches the API and the client has to split the group.

Both operations should also be available through POST on the same addresses, with the ids sent as a JSON array in the body. Group parameters stay in the query string. An empty array should be refused with 400 and a clear message. Existing PUT requests must keep working exactly as today.

Both group operations, UpdateGroupParams and UnboundPlayers, take their ids through a FromQuery list. The binding works from repeated keys, as the comment in UpdateGroupParams says, so every player costs a full "ids=" plus its number plus a separator. Nothing is wrong with that for a handful of players, but the cost grows linearly in the one part of an HTTP request that servers limit most tightly.

Rough arithmetic shows how soon it matters. With five-digit ids, each entry such as "ids=12345&" takes ten characters, so a thousand players need about ten thousand characters of query. Kestrel by default accepts a request line of 8192 bytes, and IIS is stricter about query strings. Such a request is turned away by the server before model binding starts, so neither action runs and the caller gets a transport-level refusal that says nothing about players.

The client can work around this by cutting the group into pieces, but then it receives several GroupUpdateResult values instead of one and has to merge them, and a failure halfway leaves the group partly processed. For operations whose whole purpose is to act on a group in a single call, that is the wrong place to put the work. The natural home for a long list is the request body.

The first question is how to offer the body form without disturbing existing clients. Switching the ids parameter of the PUT actions from FromQuery to FromBody would break every request that is valid today. Adding a second, optional body parameter to the same actions is tempting, but body binding cares about the content type and about empty bodies, and how leniently it treats a PUT with no body depends on the framework version and its options. I do not want today's bodiless PUT requests to start depending on that.

A second PUT action on the same template does not work either, because routing has no way to choose between two actions with the same verb and path. That leaves a different path or a different verb. I choose POST on the same two addresses: the path keeps naming the operation, the verb tells where the ids are, and a client that already knows "Unbound" has only one thing to learn. POST is also the usual choice when a request needs a body because its address would be too long.

For the parameter update there are two inputs, ids and group_params. An action can bind only one parameter from the body, so moving both there would require a wrapper type and a second shape for PlayerGroupParams on the wire. The group parameters do not grow with the number of players; only the id list does. So I keep group_params in the query string in both forms and move just the ids. The body is then a plain JSON array in both operations.

With two entry points per operation I want exactly one place that talks to the mediator. Private helpers, SendUpdateGroupParams and SendUnboundPlayers, build the same commands from User.Id(), the ids and, for the first one, the group parameters, and return result.GetActionResult() just as the PUT actions do at present. Each public action then only describes its binding. Since the helpers are private, MVC does not treat them as actions, and they use the same User as the action that calls them.

The empty list deserves some thought. Required on a list checks only that it is not null, so a body of [] satisfies it and would be dispatched as a group operation on nobody. For the new form I add MinLength(1) with a message of its own, kept as a constant because both actions use it. With ApiController the validation failure becomes a 400 before the action body runs. On the PUT side, a request without any ids probably binds to an empty list and goes through to the command, and I leave that alone, since existing callers are promised no change.

Take PUT Unbound?ids=3&ids=7. Under the present lines ids binds to a list holding 3 and 7, an UnboundPlayersCommand is sent with the user's id and that list, and the action result comes from GetActionResult. Under the new lines the binding is identical, the action hands the same list to SendUnboundPlayers, and the same command is sent with the same arguments. The extra await in between changes nothing a client can observe.

Now take POST Unbound with the body [3, 7]. The present actions answer only to PUT on that address, so there is no handler for it. Under the new lines the JSON formatter produces the same two-element list, MinLength is satisfied, and the same helper sends the same command. With the body [] the request stops at validation with a 400 whose text says that the list of player ids must not be empty. The thousand-player group from before becomes roughly six thousand characters of JSON in the body, where the limit on the request line does not apply.

Some inputs I deliberately pass on as they come. Repeated ids in the array are not collapsed, because the query form does not collapse them either and the command probably has its own view of them; treating the two forms differently would make them hard to compare. A missing body or a literal null is refused by body binding and the Required attribute. An element that is not an integer fails to deserialize and likewise ends as a 400.

The Swagger side needs care, because operation ids have to be unique for generated clients. The PUT actions keep UpdatePlayerGroupParams and UnboundPlayers, and the POST actions get the same names with a ByBody suffix. The response attributes and descriptions repeat those of the PUT actions, since the results are the same, including database errors being reported inside a 200. The documentation of the PUT actions and of the controller should point to the alternative, otherwise people will discover it only after hitting the limit.

One small tidying comes along with this. The signatures currently spell out System.Collections.Generic.List each time, and the helpers and new actions would multiply that, so I import the namespace and use the short name in all of them. The type itself is unchanged, so the method signatures stay compatible for any code that calls these actions directly, such as unit tests.

Tests should pin down that PUT and POST with the same ids lead to equal commands for both operations, and that group_params still binds from the query when the ids arrive in the body. They should go through the HTTP pipeline for the empty array, because the 400 comes from model validation and calling the method directly would bypass it. A case with a few thousand ids sent by POST is worth having too, ideally against a real server rather than an in-memory host, since the in-memory one probably does not enforce request line limits. Finally, generating the Swagger document once would confirm that the operation ids do not collide.

@@ -1,6 +1,7 @@
 using MediaIntegration.Application.UseCases.Players;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
 using Swashbuckle.AspNetCore.Annotations;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Операции с плеерами
     /// </summary>
+    /// <remarks>
+    /// Групповые операции принимают список Id плееров в строке запроса (PUT) или в теле запроса (POST)
+    /// </remarks>
     [Authorize(Roles = "MediaBox")]
     [Produces("application/json")]
     [Route("api/v{version:apiVersion}/rp/[controller]")]
@@ -24,6 +28,8 @@
     {
         #region Константы, переменные
 
+        private const string EmptyIdsMessage = "Список Id плееров не может быть пустым";
+
         private readonly IMediator _mediator;
 
         #endregion
@@ -32,6 +38,27 @@
         public PlayersController(IMediator mediator)
         {
             _mediator = mediator;
+        }
+
+        #endregion
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Изменяет параметры группы плееров независимо от способа передачи списка Id
+        /// </summary>
+        private async Task<ActionResult<GroupUpdateResult<int>>> SendUpdateGroupParams(List<int> ids, PlayerGroupParams group_params)
+        {
+            var result = await _mediator.Send(new UpdatePlayersGroupParamsCommand(User.Id(), ids, group_params));
+            return result.GetActionResult();
+        }
+
+        /// <summary>
+        /// Отвязывает группу плееров независимо от способа передачи списка Id
+        /// </summary>
+        private async Task<ActionResult<GroupUpdateResult<int>>> SendUnboundPlayers(List<int> ids)
+        {
+            var result = await _mediator.Send(new UnboundPlayersCommand(User.Id(), ids));
+            return result.GetActionResult();
         }
 
         #endregion
@@ -95,6 +122,9 @@
         /// <summary>
         /// Изменяет заданные параметры для заданных плееров
         /// </summary>
+        /// <remarks>
+        /// Длина строки запроса ограничена сервером, поэтому для больших списков Id используйте POST на тот же адрес
+        /// </remarks>
         /// <response code="200">В случае, если все ошибки обработались в БД с возвратом кодов ошибок</response>
         /// <response code="400">Ошибка получения данных</response>
         /// <response code="401">Пользователь не авторизован</response>
@@ -103,18 +133,40 @@
         [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(401)]
         [HttpPut("UpdateGroupParams")]
-        public async Task<ActionResult<GroupUpdateResult<int>>> UpdateGroupParams([FromQuery][Required]System.Collections.Generic.List<int> ids, [FromQuery]PlayerGroupParams group_params)
+        public async Task<ActionResult<GroupUpdateResult<int>>> UpdateGroupParams([FromQuery][Required]List<int> ids, [FromQuery]PlayerGroupParams group_params)
         {
             // Both ids and group_params come from the query string. ids binds from repeated keys,
             // so ?ids=3&ids=7 gives [3, 7]. The response docs say errors handled in the database
             // come back inside a 200 result, not as 400.
-            var result = await _mediator.Send(new UpdatePlayersGroupParamsCommand(User.Id(), ids, group_params));
-            return result.GetActionResult();
+            return await SendUpdateGroupParams(ids, group_params);
+        }
+
+        /// <summary>
+        /// Изменяет заданные параметры для заданных плееров, список Id передаётся в теле запроса
+        /// </summary>
+        /// <param name="ids">Id плееров в виде JSON-массива, например [3, 7]</param>
+        /// <param name="group_params">Изменяемые параметры, передаются в строке запроса</param>
+        /// <response code="200">В случае, если все ошибки обработались в БД с возвратом кодов ошибок</response>
+        /// <response code="400">Ошибка получения данных или пустой список Id</response>
+        /// <response code="401">Пользователь не авторизован</response>
+        [SwaggerOperation(OperationId = "UpdatePlayerGroupParamsByBody")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(401)]
+        [HttpPost("UpdateGroupParams")]
+        public async Task<ActionResult<GroupUpdateResult<int>>> UpdateGroupParamsByBody([FromBody][Required][MinLength(1, ErrorMessage = EmptyIdsMessage)]List<int> ids, [FromQuery]PlayerGroupParams group_params)
+        {
+            // Only ids moves to the body, because only its length grows with the group.
+            // [Required] accepts an empty array, so MinLength is what rejects it.
+            return await SendUpdateGroupParams(ids, group_params);
         }
 
         /// <summary>
         /// Выполняет отвязку заданных плееров
         /// </summary>
+        /// <remarks>
+        /// Длина строки запроса ограничена сервером, поэтому для больших списков Id используйте POST на тот же адрес
+        /// </remarks>
         /// <response code="200">В случае, если все ошибки обработались в БД с возвратом кодов ошибок</response>
         /// <response code="400">Ошибка получения данных</response>
         /// <response code="401">Пользователь не авторизован</response>
@@ -123,13 +175,30 @@
         [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(401)]
         [HttpPut("Unbound")]
-        public async Task<ActionResult<GroupUpdateResult<int>>> UnboundPlayers([FromQuery][Required]System.Collections.Generic.List<int> ids)
+        public async Task<ActionResult<GroupUpdateResult<int>>> UnboundPlayers([FromQuery][Required]List<int> ids)
         {
             // This uses PUT rather than DELETE and takes ids the same way, for example
             // ?ids=3&ids=7. As with group updates, errors handled in the database are reported
             // inside the 200 result.
-            var result = await _mediator.Send(new UnboundPlayersCommand(User.Id(), ids));
-            return result.GetActionResult();
+            return await SendUnboundPlayers(ids);
+        }
+
+        /// <summary>
+        /// Выполняет отвязку заданных плееров, список Id передаётся в теле запроса
+        /// </summary>
+        /// <param name="ids">Id плееров в виде JSON-массива, например [3, 7]</param>
+        /// <response code="200">В случае, если все ошибки обработались в БД с возвратом кодов ошибок</response>
+        /// <response code="400">Ошибка получения данных или пустой список Id</response>
+        /// <response code="401">Пользователь не авторизован</response>
+        [SwaggerOperation(OperationId = "UnboundPlayersByBody")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(401)]
+        [HttpPost("Unbound")]
+        public async Task<ActionResult<GroupUpdateResult<int>>> UnboundPlayersByBody([FromBody][Required][MinLength(1, ErrorMessage = EmptyIdsMessage)]List<int> ids)
+        {
+            // The same operation as the PUT above, for lists too long for a query string.
+            return await SendUnboundPlayers(ids);
         }
         #endregion
     }
